When the FATCA questions fail to load, the page stays empty and the customer has no way to ask for them again. Worse, Next still works: with no questions on screen nothing counts as a Yes, so a form nobody has seen can go through as if it were answered.

A failed load should leave a visible control in the question area, needing no translated wording, that fetches the questions again. Until the questions are on screen, Next should do the same instead of submitting or moving on. Once they have loaded, the page should behave as it does today.

The page has one chance to load its questions. OnAppearing checks `_loaded`, starts SetLayoutInitial as a discarded task and then sets `_loaded` to true straight away, without knowing how the load ends. The flag really says that a load was started, yet it is the only record the page keeps. After a failed fetch it is just as true as after a good one, and no later appearance fetches again.

There are two ways for the load to fail, and neither leads anywhere. If the service answers with an error result, the IsError branch shows the error dialog and does nothing more, so closing the dialog leaves an empty page. If the call throws, for instance because the connection drops, the catch block is empty: the waiting sign goes away and the customer sees no questions and no explanation.

The empty page is not only a dead end, because Next stays active. The comment at the top of the file states the rule: it submits only when no question is answered Yes and no view has ID -1. With zero views both conditions hold trivially. A page that has shown nothing therefore qualifies for submission, which is the wrong outcome for a declaration the customer is supposed to read and answer.

Take a fetch that throws on first appearance. Under the present lines `_loaded` is true, StepListItem holds 0 views, the sign is removed, and a press on Next goes straight to its own waiting sign and into the submit path with no answers to inspect. Under the new lines the catch calls ShowRetryButton, `_questionsReady` is still false, and Next awaits SetLayoutInitial and returns before it reaches that path.

Take next a load that returns an error first and two questions on the second attempt. Today the dialog appears once and there is no second attempt on that page instance. With the change, the control is in CustomerStatusList when the dialog opens. Pressing it removes the control and fetches again, the loop adds the two views, and `_questionsReady` becomes true. From then on Next passes the new check and carries on as before.

I want separate facts for separate questions, so I use three flags. `_loadStarted` takes over what `_loaded` does now, under a name that no longer claims success. `_loading` is true while a fetch runs. `_questionsReady` is set only after the loop that adds the views has finished. Keeping the old name beside `_questionsReady` would leave two flags that read alike and mean different things.

The obvious alternative is to let OnAppearing retry whenever the questions are missing. I decide against it. The error dialog may itself cause the page to appear again when it closes, depending on how it is presented, and then a persistent service error would turn into a loop of fetches and dialogs. A retry that the customer asks for cannot run away like that, so OnAppearing keeps its first-time-only behaviour.

Another alternative is a confirm dialog offering to retry. That needs a sentence and a button caption in every language the app supports, and the resources I know of here do not obviously contain them. A button whose text is the clockwise arrow symbol, \u21BB, needs no translation and sits exactly where the questions should be. It is built on first need and reused after that, and the Contains check stops it from being added twice.

I put the button in CustomerStatusList, which already receives question views through Children. When a new attempt begins I remove only the button and do not clear the list, because the markup may define children of its own there; I have not confirmed that, and removing one known view is safe either way. No question views need clearing, since another load is only possible while `_questionsReady` is false.

Overlapping loads need attention now that there are three ways in: first appearance, the button and Next. Two successful loads side by side would add every question twice. SetLayoutInitial therefore returns at once when `_loading` is true, and that flag is cleared only after the try block is over. The callback that builds the views is queued to the main thread before the awaited work completes, so it should run before the flag is cleared and a further attempt becomes possible.

The two locals at the top of SetLayoutInitial have to go as well. Nothing in the method reads `customerProfile` or `ndidKycID`, but the Convert.ToInt32 call stands outside the try. A value it cannot parse throws before the fetch begins, which today is lost in the discarded task. Once Next awaits the same method from an async void handler, that exception would escape unhandled, and on first appearance it would bypass the retry control altogether.

A successful response with no questions in it deserves a decision. The loop then adds nothing, yet `_questionsReady` still becomes true, so Next proceeds as it does now. I keep it that way on purpose: the service has answered without an error, and it may legitimately have nothing to ask. Only a load that did not succeed holds the customer on the page.

Callers are unaffected. The pages that open this one push a new instance through the parameterless constructor, which does not change, so every visit begins with all three flags false and no retry button. The error dialog is still shown with the same result object; the only difference in that branch is that the control is put in place first, so it is waiting when the dialog is dismissed.

A test should pin down four things with a fake connection. A throwing fetch leaves the retry button as the only added child, and Next then triggers a second fetch and no save. An error result does the same and also shows the dialog. A failure followed by success shows each question once, removes the button, and lets Next save. Finally, a second call to SetLayoutInitial while the first fetch is pending must not fetch again.

@@ -5,6 +5,8 @@
  * order as FatcaList.Fatcas. NextButton_OnClicked copies each view's Selected value back into
  * FatcaList by index, so it relies on that shared order. It submits only when no question is
  * answered Yes and no view has ID -1.
+ * When the questions cannot be loaded, a retry button takes their place in CustomerStatusList.
+ * Until they are on screen NextButton_OnClicked loads them again too, and submits nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +29,28 @@
     public partial class NDIDExistingFatcaQAPage : ContentPage
     {
         /// <summary>
-        /// Makes OnAppearing fetch the questions and add their views only the first time, not again
-        /// when the page reappears after a later page is popped.
-        /// </summary>
-        bool _loaded;
+        /// Makes OnAppearing start the load only the first time, not again when the page reappears
+        /// after a later page is popped. It says nothing about how that load ended; a failed one is
+        /// repeated only when the user asks for it.
+        /// </summary>
+        bool _loadStarted;
+
+        /// <summary>
+        /// True while SetLayoutInitial is running, so that a second tap cannot start another load
+        /// and add every question twice.
+        /// </summary>
+        bool _loading;
+
+        /// <summary>
+        /// True once the questions have been loaded and their views added. Nothing may be submitted
+        /// before that.
+        /// </summary>
+        bool _questionsReady;
+
+        /// <summary>
+        /// Shown in CustomerStatusList after a failed load. Created the first time it is needed.
+        /// </summary>
+        Button _retryButton;
 
         string Info = NDIDResources.fatcaqa_warningmessage;
         OpenAccountFatcaList FatcaList = new OpenAccountFatcaList();
@@ -49,14 +69,14 @@
 
         protected override void OnAppearing()
         {
-            if (!_loaded)
+            if (!_loadStarted)
             {
                 async Task Action() => await SetLayoutInitial();
                 // The task is discarded, so OnAppearing returns at once and posts the page view
                 // without waiting for the load to finish.
                 _ = Action();
 
-                _loaded = true;
+                _loadStarted = true;
             }
 
             PrinoMex.Current.PostPageView("ApplyNewAccountFatca", "ApplyNewAccount");
@@ -64,9 +84,15 @@
 
         async Task SetLayoutInitial()
         {
-            var customerProfile = PrinoMex.Current.CustomerProfile;
-
-            var ndidKycID = Convert.ToInt32(PrinoMex.Current.NDIDKycID);
+            // The first appearance, the retry button and the next button all come here, so a call
+            // made while a load is still running is ignored.
+            if (_loading)
+                return;
+
+            _loading = true;
+
+            // The button goes away while the new attempt runs and comes back only if that fails.
+            HideRetryButton();
 
             FullWaitingSign.ShowWaitingSign(this);
 
@@ -82,6 +108,9 @@
                     {
                         if (FatcaList.IsError())
                         {
+                            // Added before the dialog, so the button is already there when the
+                            // user closes it.
+                            ShowRetryButton();
                             await ErrorUtils.ShowErrorDialog(this, FatcaList);
                         }
                         else
@@ -122,22 +151,75 @@
                                     MoreStatusList.Children.Add(page);
                                 }
                             }
+
+                            // Set only after every view is in place. A list without questions also
+                            // counts as loaded, because the service answered without an error.
+                            _questionsReady = true;
                         }
 
                     });
                 });
             }
-            catch (Exception e)
-            {
+            catch (Exception)
+            {
+                // There is no result to show in an error dialog here, so the button alone tells
+                // the user that the questions are missing and can be loaded again.
+                ShowRetryButton();
             }
 
             // Runs after the load finishes or throws, since the catch above swallows any
             // exception.
+            _loading = false;
             FullWaitingSign.RemoveWaitingSign(this);
         }
 
+        /// <summary>
+        /// Puts the retry button where the questions would have been. Must be called on the main
+        /// thread.
+        /// </summary>
+        void ShowRetryButton()
+        {
+            if (_retryButton == null)
+            {
+                _retryButton = new Button
+                {
+                    // A clockwise arrow instead of a word, so it reads the same in every language.
+                    Text = "\u21BB",
+                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                _retryButton.Clicked += RetryButton_Clicked;
+            }
+
+            if (!CustomerStatusList.Children.Contains(_retryButton))
+                CustomerStatusList.Children.Add(_retryButton);
+        }
+
+        /// <summary>
+        /// Removes only the retry button and leaves any other child of CustomerStatusList alone.
+        /// </summary>
+        void HideRetryButton()
+        {
+            if (_retryButton != null)
+                CustomerStatusList.Children.Remove(_retryButton);
+        }
+
+        async void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            await SetLayoutInitial();
+        }
+
         async void NextButton_OnClicked(object sender, EventArgs e)
         {
+            // Without questions on screen there are no answers to check, and an empty page would
+            // pass as all No. Load the questions again instead of submitting.
+            if (!_questionsReady)
+            {
+                await SetLayoutInitial();
+                return;
+            }
+
             FullWaitingSign.ShowWaitingSign(this);
             try
             {
